When saving a weighbridge ticket, annulling or restoring one, or looking one up by number in another company's database fails, the only thing left is the message text in a NegocioException. The original exception type and stack trace are lost, and nothing says which ticket, database or state change was involved. Support needs a diagnostic record of each such failure, with enough identifying data to find the ticket and see how far the operation got. Refusals by business rules should be distinguishable from unexpected errors. Callers must keep getting the same exceptions and messages. The other queries are out of scope.

Guardar, CambiarEstado and the ConsultarPorNumero overload that takes baseDatos all end in the same way: they catch Exception and throw a new NegocioException built from ex.Message alone. The type, the stack trace and any inner exception of the original are dropped at that point. Neither catch block records the ticket being handled, so a short database message reaches the screen and nothing else survives.

These three operations suffer most because the message cannot explain them. Guardar writes several weighing rows in a loop, and a failed Agregar does not say which row it was on. CambiarEstado first calls ValidarEstado and only later writes, so a refusal and a failed write look alike from outside. The lookup by number runs against a database chosen through Entorno.Variables.BaseDatos, and the message does not say which one. The simpler queries have the same catch shape, but they write nothing and switch nothing, so I leave them alone.

The obvious alternative is to pass the original exception as the inner exception of NegocioException. I only know the constructor that takes a string, and callers would still have to log the result somewhere. Putting the details into the message is worse, because that text probably goes straight to the user. I therefore write the failure to System.Diagnostics.Trace just before the existing throw, which stays as it is. Trace belongs to the standard library, and I write its name in full, so no using directive is needed.

A private static method, RegistrarFallo, formats the operation name, a context string and the whole exception. It uses TraceWarning when the exception is a NegocioException and TraceError otherwise, so rule refusals can be filtered out. That split is not perfect, because the audit class probably wraps its own technical failures in NegocioException too. For that reason the warning carries the full exception text as well, and nothing is lost if the severity is too mild.

Take a new ticket with three weighings where the third Agregar throws. Today the caller gets the message of that exception and no other trace of it remains. With the counter pesajes, which goes up only after each row is written, the caller gets the same message and the trace contains Modo=Agregar and PesajesEscritos=2, followed by the exception with its stack. In that case the PesoBasculaId in the record belongs to a row that was never confirmed, because ConfirmarTransaccion was not reached. Modo is in the record so that a reader can tell this.

For CambiarEstado, take ticket 15 when the query returns no rows. Today the caller gets "El documento no existe..." and that remains true. The trace now also holds a warning with PesoBasculaId=15 and EstadoPrevio=sin leer. If Modificar fails instead, EstadoPrevio holds the number that was stored before the change, so the two cases can be told apart. I copy that value before pesos[0].EstadoDocumentoId is overwritten. I leave motivo out of the record, because it is free text typed by a person and is already passed to the audit entry.

Two details need care. In the lookup, the catch block runs before finally restores propia, so Entorno.Variables.BaseDatos still names the database that was really queried, even when baseDatos was empty. I record that value together with propia. In Guardar, a null pesoBascula currently produces a NegocioException, and reading its properties inside the catch block would turn that into a NullReferenceException, so the context string checks for null first. Besides the exception, the record holds identifiers, the mode, the document type, the state values and the weighing count, and its context string does not include the carrier's details or the plate.

A test should attach a TraceListener and check that the message of the NegocioException is unchanged, that the severity matches the kind of failure, and that the counter and the previous state are right in the cases above. It should also pass null to Guardar and still expect a NegocioException. Two deployment points have to be checked: the project must be built with the TRACE symbol, which is the usual default, and a listener must be configured if the records are to reach a file. PesoBascula loads its tickets directly from the data layer, so those reads do not pass through here and produce no records.

@@ -122,6 +122,10 @@
             }
             catch (Exception ex)
             {
+                // The shared setting is restored only in finally, so here it still names the
+                // database that was queried.
+                RegistrarFallo("ConsultarPorNumero", string.Format("BaseDatos={0}, Propia={1}, Serie={2}, Numero={3}",
+                    Entorno.Variables.BaseDatos, propia, _Serie, _Numero), ex);
                 throw new NegocioException(ex.Message);
             }
             finally
@@ -136,6 +140,8 @@
         /// </summary>
         public int Guardar(PesoBascula pesoBascula)
         {
+            // Counts the weighings already written, so a failure tells which one it stopped at.
+            int pesajes = 0;
             try
             {
                 // The ticket's mode decides both the transaction and permission checked and
@@ -195,6 +201,7 @@
                 {
                     peso.PesoBasculaId = pesoBascula.PesoBasculaId;
                     peso.DetallePesoBasculaId = Ixmezo.Datos.Async.Inventario.DetallePesoBascula.Get().Agregar(peso);
+                    pesajes++;
                 }
 
                 // The company link is rewritten the same way and only kept when the ticket belongs
@@ -219,6 +226,11 @@
             }
             catch (Exception ex)
             {
+                // When adding, the id and number may belong to a ticket that was never confirmed.
+                RegistrarFallo("Guardar", pesoBascula == null ? "sin documento" : string.Format(
+                    "Modo={0}, Tipo={1}, PesoBasculaId={2}, Serie={3}, Numero={4}, PuntoEmisionId={5}, TerceroId={6}, ProductoId={7}, PesajesEscritos={8}",
+                    pesoBascula.Modo, pesoBascula.GetType().Name, pesoBascula.PesoBasculaId, pesoBascula.Serie, pesoBascula.Numero,
+                    pesoBascula.PuntoEmisionId, pesoBascula.TerceroId, pesoBascula.ProductoId, pesajes), ex);
                 throw new NegocioException(ex.Message);
             }
         }
@@ -239,6 +251,9 @@
         /// </summary>
         private void CambiarEstado(int pesoBasculaId, string motivo, Entorno.Constantes.ESTADO_DOCUMENTO estado, Entorno.Constantes.TRANSACCIONES codigoTransaccion, Entorno.Constantes.PERMISOS permiso)
         {
+            // Keeps this text until a stored ticket has been read, which tells a refused change
+            // from a failed write.
+            string estadoPrevio = "sin leer";
             try
             {
                 bool transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion(codigoTransaccion, permiso);
@@ -247,6 +262,7 @@
                 List<Entidades.PesoBascula> pesos = Ixmezo.Datos.Async.Inventario.PesosBascula.Get().Consultar(pesoBasculaId);
                 if (pesos.Count <= 0)
                     throw new NegocioException("El documento no existe...");
+                estadoPrevio = pesos[0].EstadoDocumentoId.ToString();
                 // The whole stored row is written back with only its state changed; the reason
                 // goes to the audit entry, not to the ticket.
                 pesos[0].EstadoDocumentoId = (int)estado;
@@ -256,8 +272,24 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
-            }
+                RegistrarFallo("CambiarEstado", string.Format("PesoBasculaId={0}, EstadoPrevio={1}, EstadoNuevo={2} ({3})",
+                    pesoBasculaId, estadoPrevio, (int)estado, estado), ex);
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace with its full exception and the data that identifies the
+        /// ticket, since the NegocioException given to callers carries only the message.
+        /// </summary>
+        private static void RegistrarFallo(string operacion, string contexto, Exception ex)
+        {
+            string texto = string.Format("PesosBascula.{0} ({1}): {2}", operacion, contexto, ex);
+            // A NegocioException is normally a refusal by a business rule, not a fault.
+            if (ex is NegocioException)
+                System.Diagnostics.Trace.TraceWarning(texto);
+            else
+                System.Diagnostics.Trace.TraceError(texto);
         }
     }
 }
